Editing an order that is already linked to a tour saves nothing: its head count, tour and other details stay as they were. Deleting an order's links leaves the tour's stored order count too high. A single link without a head count also makes updating the tour's grouped state fail.

Edits should be saved, with unset fields keeping their saved values. After a deletion or a move between tours, each affected tour's stored count should match its links. Links without a head count should count as zero people. Staff code also needs a way to correct a tour's stored count on demand.

The trouble starts in UpdateTeamOeders. When a link for the order code exists, the method loads a row with GetById(model.Id) into teamOutInform and calls SubmitChanges. Nothing from the model is ever assigned to that row, so there is nothing to submit. The only path that stores anything is the one for an order with no link yet, which goes to AddTeamOeders.

The present lookup is also split between two keys. Existence is decided by OrdersCode, but the row is fetched by Id. A caller that fills in the order code and leaves Id unset passes the first check, and then probably fetches no row at all. That does no harm today because the row is never used, but it would fail as soon as I assign to it. The order code therefore has to be the key for both steps. Id is still useful for one thing: picking the intended row when several links carry the same code. If it matches none of them, I take the link with the lowest Id, so the choice is at least stable.

Take an order O7 linked to tour T1 with a Number of 2, and a model with OrdersCode O7, TeamNum T2 and Number 3. Under the present lines IsExistOrder returns true, the submit writes nothing, and the link still says T1 and 2. Under the new lines the link is found by its code, ends up with T2 and 3, and is saved. Both tours then have their stored counts refreshed.

What a null in the model means needs a decision. The tempting route is to assign every property as AddTeamOeders does, but a model that carries only an order code and a new head count would then wipe the pay state, the dates and the inform flags. I treat null as "not given" and leave the saved value alone. The cost is that this method can't blank a field, which seems a fair price, since a half-filled model is far more likely than a deliberate reset. Anything that isn't null is stored exactly as passed, including an empty string.

AddTeamOeders can use the same copying routine without changing what it stores. On a fresh Team_Orders object, skipping a null property leaves the same null that assigning it would. The order code and the generated TeamOrdersCode stay as direct assignments there, because an edit must change neither of them. With one routine, a property handled on creation can't be forgotten on update.

Deletion has the matching gap. DeleteTeamOeders removes every link for the code and commits, and it never goes back to the tour. AddTeamOeders raises the tour's order count after saving a link, so adding an order and then deleting it leaves the count one too high. The tour numbers have to be collected before the rows go, and made distinct, because two links of one order may sit on the same tour or on different ones.

The obvious way to lower the count is to subtract one per deleted link, mirroring the add. I decide against it because of AddTeamOrders, which saves a link without touching the tour's count. The booking services use that method. Whether they raise the count themselves still has to be checked, but if they don't, a subtraction would take away something that was never added. Counting the links that remain gives the right answer in either case, and it repairs a count that has already drifted.

For example, suppose T1 has four links and a stored count of 4, and one order with a single link is deleted. Today the count stays at 4; with the recount it becomes 3. If the stored count had been 2 because some links came in without raising it, a subtraction would give 1, while the recount still gives 3. The recount has to run after SubmitChanges, otherwise the deleted rows could still be counted.

The recount covers all links of the tour, cancelled orders included. That differs from the head count, which leaves out orders in state 3, but it matches how the stored count is built: AddTeamOeders raises it for each link it saves, without looking at the order's state. Filtering here would quietly change what the number means. I leave the raise by one in AddTeamOeders as it is, so adding a link gives the same count as today; when count and links already agree, both approaches give the same figure.

A link may name a tour that doesn't exist, or no tour at all, and deleting such a link works today. The recount therefore looks the tour up in Team_Group first and does nothing when there is no match, so deletion doesn't gain a new way to fail. A move to an unknown tour number is still saved as passed, and only the old tour is recounted. I make the recount public, because it's also what someone needs to correct a tour whose count is already wrong.

The grouped state has a different fault. UpdateTeamState sums b.Number.Value, so one link with a null Number throws InvalidOperationException before the tour or any order is written. GetTeamOrdersNumByTeamNum sums the nullable values and simply skips the nulls. With Numbers of 2, null and 3 and a minimum of 4, the head count method gives 5 while the state update throws. With nulls counted as zero in both, the state update also gets 5, which meets the minimum, and writes 1. A null minimum still gives 0, because the comparison stays lifted.

Fixing that one expression would be enough, but the head count method also carries its own join of links to VT_Orders with the same cancelled filter as GetTeamOrdersModelListByTeam. I let it sum that method's list instead, so the number shown for a tour and the number compared with the minimum come from one query and one rule. The result doesn't change: both exclude state 3, both use an inner join on the order code, and both give 0 when nothing matches.

I don't recalculate the grouped state automatically after an edit or a deletion. UpdateTeamState writes to the tour and to every non-cancelled order on it, and callers choose when that happens. Triggering it from here would change orders that the caller never mentioned. The recount touches only the stored order count. As with the add, it runs after the link is committed and through a separate TeamGroupService, so if it fails the link change stays saved, and running the recount again puts the figure right.

Tests should pin down an edit that changes only Number and leaves the other fields alone, an edit without an Id, and a move that corrects the counts of both tours. For deletion, they should cover links on two tours, a link whose tour is missing, and a count that had drifted beforehand. One more case should run UpdateTeamState over a link with no Number and check the flag on the tour and its orders. Updating an order that has no link must still create one, because existing tests already rely on that.

@@ -2,9 +2,12 @@
  * Keeps the link records between group tours and their orders, kept in the Team_Orders table, in
  * sync and answers questions about them. Team_Orders rows are matched to VT_Orders by OrdersCode,
  * and rows whose order state is 3 (cancelled) are left out of head counts. AddTeamOeders saves a
- * link and then raises the order count stored on the tour's TeamGroup record. UpdateTeamState adds
- * up the non-cancelled head count, compares it with the tour's minimum, and writes the resulting
- * grouped flag both to the tour and to every order on it.
+ * link and then raises the order count stored on the tour's TeamGroup record. UpdateTeamOeders
+ * saves changes to an existing link, and DeleteTeamOeders removes links. When either of them takes
+ * a link off a tour, the stored order count is set again from the links that the tour really has
+ * (RefreshTeamOrdersNum). UpdateTeamState adds up the non-cancelled head count, compares it with
+ * the tour's minimum, and writes the resulting grouped flag both to the tour and to every order on
+ * it. It only runs when it is called, not after each change to a link.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +46,37 @@
         /// <summary>
         /// 修改
         /// </summary>
-        /// <param name="model">修改的model</param>
+        /// <param name="model">修改的model，为null的属性保持原值不变</param>
         public void UpdateTeamOeders(BELTETRA.NewModels.Model.Vacation.TeamOrdersModel model)
         {
-            // When a link for this order code exists, the changes are saved. Otherwise a new link
-            // is created through AddTeamOeders, which also raises the tour's order count.
-            if (IsExistOrder(model.OrdersCode))
-            {
-                Persistence.Team_Orders teamOutInform = _session.GetById(model.Id);
-                _session.SubmitChanges();
-            }
-            else
+            // Links are found by order code. The model's Id only decides which one is meant when
+            // several links carry the same code. If it matches none, the lowest Id is taken.
+            List<Persistence.Team_Orders> links = _session.GetAll()
+                .Where(a => a.OrdersCode == model.OrdersCode)
+                .OrderBy(a => a.Id)
+                .ToList();
+            Persistence.Team_Orders teamOrders = links.FirstOrDefault(a => a.Id == model.Id) ?? links.FirstOrDefault();
+
+            // Without a link, a new one is created through AddTeamOeders, which also raises the
+            // tour's order count.
+            if (teamOrders == null)
             {
                 //增加一条记录
                 AddTeamOeders(model);
+                return;
+            }
+
+            // The old tour number is kept, because the copy below may move the link to another
+            // tour.
+            string oldTeamNum = teamOrders.TeamNum;
+            CopyToTeamOrders(model, teamOrders);
+            _session.SubmitChanges();
+
+            // After a move, one tour has lost a link and the other has gained one.
+            if (teamOrders.TeamNum != oldTeamNum)
+            {
+                RefreshTeamOrdersNum(oldTeamNum);
+                RefreshTeamOrdersNum(teamOrders.TeamNum);
             }
         }
 
@@ -66,17 +86,27 @@
         /// <param name="code">订单号</param>
         public void DeleteTeamOeders(string code)
         {
-            // The query is deferred. ToList below loads every match first, so the loop deletes
-            // from a fixed list, and one SubmitChanges then commits all the deletions together.
-            IQueryable<Persistence.Team_Orders> models = _session.GetAll()
-               .Where(a => a.OrdersCode == code);
-            foreach (Persistence.Team_Orders model in models.ToList())
-            {
-
+            // ToList loads every match first, so the loop deletes from a fixed list, and one
+            // SubmitChanges then commits all the deletions together.
+            List<Persistence.Team_Orders> models = _session.GetAll()
+               .Where(a => a.OrdersCode == code)
+               .ToList();
+            // The tours are noted before their links are gone. Links of one order can share a
+            // tour, and each tour needs to be refreshed only once.
+            List<string> teamNums = models.Select(a => a.TeamNum).Distinct().ToList();
+            foreach (Persistence.Team_Orders model in models)
+            {
                 _session.DeleteBy<BELTETRA.Persistence.Team_Orders>(model);
             }
             _session.SubmitChanges();
-        }
+
+            // This has to follow the commit, so that the deleted links are no longer counted.
+            foreach (string teamNum in teamNums)
+            {
+                RefreshTeamOrdersNum(teamNum);
+            }
+        }
+
         /// <summary>
         /// 根据团号查询订单人数
         /// </summary>
@@ -84,33 +114,10 @@
         /// <returns></returns>
         public int GetTeamOrdersNumByTeamNum(string teamNum)
         {
-            // Both queries stay deferred until the join below runs, so the filtering happens in a
-            // single query.
-            var teamOrderss = _session.GetAll()
-                .Where(a => a.TeamNum == teamNum);
-
-            // Cancelled orders are removed here, so their travellers don't count toward the total.
-            var vt = _session.GetAll<BELTETRA.Persistence.VT_Orders>()
-             .Where(a => a.OrderState != 3);//订单状态=3(取消)  同时订单不为取消状态子订单信息
-
-            // Because this is an inner join, a link with no matching VT_Orders row is dropped. A
-            // link matching two order rows would count its Number twice. Sum over int? skips null
-            // Numbers and gives 0 when nothing matches, e.g. links of 2 and 3 people give 5.
-            var TeamOrders = teamOrderss
-              .Join(vt, t => t.OrdersCode, o => o.OrdersCode, (t, o) => new BELTETRA.NewModels.Model.Vacation.TeamOrdersModel
-              {
-                  Number = t.Number,
-                  OrdersCode = t.OrdersCode,
-              }).ToList().Sum(a => a.Number);
-
-            if (TeamOrders != null)
-            {
-                return TeamOrders.Value;
-            }
-            else
-            {
-                return 0;
-            }
+            // UpdateTeamState uses the same list and the same sum, so the number given here is the
+            // one that is compared with the tour's minimum. Cancelled orders are not in the list,
+            // and neither is a link with no matching VT_Orders row.
+            return GetHeadCount(GetTeamOrdersModelListByTeam(teamNum, null));
         }
 
         /// <summary>
@@ -121,7 +128,8 @@
         {
             BELTETRA.Persistence.Team_Orders newTeamOrders = new Team_Orders();
             // AutoMapper copies the matching properties from the model. Unlike AddTeamOeders, this
-            // path doesn't generate a TeamOrdersCode or touch the tour's order count.
+            // path doesn't generate a TeamOrdersCode or touch the tour's order count. A caller
+            // that wants the count to include the new link can call RefreshTeamOrdersNum.
             BELTETRA.Core.AutoMapper.ToMap(model, newTeamOrders);
             _session.Add(newTeamOrders);
             _session.SubmitChanges();
@@ -137,18 +145,9 @@
             // Each link gets a new code from the shared sequence generator instead of taking one
             // from the model.
             newTeamOrders.TeamOrdersCode = BELTETRA.Core.DBTools.GetSeqNo("20");
-            newTeamOrders.TeamNum = model.TeamNum;
-            newTeamOrders.ProductCode = model.ProductCode;
             newTeamOrders.OrdersCode = model.OrdersCode;
-            newTeamOrders.OrderSource = model.OrderSource;
-            newTeamOrders.TeamDate = model.TeamDate;
-            newTeamOrders.PayState = model.PayState;
-            newTeamOrders.Number = model.Number;
-            newTeamOrders.IsClusteringInform = model.IsClusteringInform;
-            newTeamOrders.IsOutTeamInform = model.IsOutTeamInform;
-            newTeamOrders.ClusteringDate = model.ClusteringDate;
-            newTeamOrders.OutTeamDate = model.OutTeamDate;
-            newTeamOrders.TicketPrintState = model.TicketPrintState;
+            // The other fields are copied by the same method that UpdateTeamOeders uses.
+            CopyToTeamOrders(model, newTeamOrders);
             // The link is committed first, and the tour counter is updated afterwards through a
             // separate TeamGroupService. If that update fails, the link stays saved.
             _session.Add(newTeamOrders);
@@ -290,7 +289,8 @@
             var teams = _session.GetAll().Where(a => a.TeamNum == code);
             IList<BELTETRA.NewModels.Model.Vacation.TeamOrdersModel> teamOrdersModelList = new List<BELTETRA.NewModels.Model.Vacation.TeamOrdersModel>();
             var orders = _session.GetAll<BELTETRA.Persistence.VT_Orders>();
-            // Only Number and OrdersCode are filled, which is all that UpdateTeamState needs.
+            // Only Number and OrdersCode are filled, which is all that UpdateTeamState and
+            // GetTeamOrdersNumByTeamNum need.
             teamOrdersModelList = teams
                 .Join(orders, a => a.OrdersCode, b => b.OrdersCode, (a, b) => new { a, b })
                 .Where(h => h.b.OrderState != 3)//订单状态=3(取消)  同时订单不为取消状态子订单信息
@@ -322,9 +322,9 @@
                 IList<BELTETRA.NewModels.Model.Vacation.TeamOrdersModel> teamOrdersModelList = GetTeamOrdersModelListByTeam(teamNumber, null);//获取定制团下的订单信息
                 TeamGroupService teamGroupService = new TeamGroupService();
                 // Example: orders of 2 and 3 people with a minimum of 4 give 5 >= 4, so the state
-                // is 1. If MinClusteringNum is null, the lifted comparison is false and the state
-                // is 0.
-                var state = teamOrdersModelList.Sum(b => b.Number.Value) >= MinClusteringNum ? 1 : 0;
+                // is 1. A link without a Number adds nobody. If MinClusteringNum is null, the
+                // lifted comparison is false and the state is 0.
+                var state = GetHeadCount(teamOrdersModelList) >= MinClusteringNum ? 1 : 0;
                 // The tour's state is written before the orders, and each order gets the same
                 // value.
                 teamGroupService.UpdateTeam(teamNumber, state);
@@ -355,5 +355,66 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// 根据关联记录重新统计团的订单数，并保存到团信息
+        /// </summary>
+        /// <param name="teamNum">团号</param>
+        public void RefreshTeamOrdersNum(string teamNum)
+        {
+            // A link can name a tour that doesn't exist, or none at all. There is no count to
+            // store then.
+            var team = _session.GetAll<BELTETRA.Persistence.Team_Group>().Where(a => a.TramNum == teamNum).FirstOrDefault();
+            if (team == null)
+                return;
+
+            // Links of cancelled orders are counted too, because AddTeamOeders raises the stored
+            // count for every link, whatever the state of its order.
+            int ordersNum = _session.GetAll().Where(a => a.TeamNum == teamNum).Count();
+            new TeamGroupService().UpdateGroupOrdersNum(teamNum, ordersNum);
+        }
+
+        /// <summary>
+        /// 统计订单集合的总人数，没有人数的订单按0计算
+        /// </summary>
+        /// <param name="teamOrdersModelList">订单集合</param>
+        /// <returns>总人数</returns>
+        private static int GetHeadCount(IList<BELTETRA.NewModels.Model.Vacation.TeamOrdersModel> teamOrdersModelList)
+        {
+            return teamOrdersModelList.Sum(a => a.Number ?? 0);
+        }
+
+        /// <summary>
+        /// 将model中不为null的属性复制到关联记录
+        /// </summary>
+        /// <param name="model">来源model</param>
+        /// <param name="teamOrders">要写入的关联记录</param>
+        private static void CopyToTeamOrders(BELTETRA.NewModels.Model.Vacation.TeamOrdersModel model, Persistence.Team_Orders teamOrders)
+        {
+            // Null means "not given", so a partly filled model can't wipe saved values. OrdersCode
+            // and TeamOrdersCode identify the link and are left to the caller.
+            if (model.TeamNum != null)
+                teamOrders.TeamNum = model.TeamNum;
+            if (model.ProductCode != null)
+                teamOrders.ProductCode = model.ProductCode;
+            if (model.OrderSource != null)
+                teamOrders.OrderSource = model.OrderSource;
+            if (model.TeamDate != null)
+                teamOrders.TeamDate = model.TeamDate;
+            if (model.PayState != null)
+                teamOrders.PayState = model.PayState;
+            if (model.Number != null)
+                teamOrders.Number = model.Number;
+            if (model.IsClusteringInform != null)
+                teamOrders.IsClusteringInform = model.IsClusteringInform;
+            if (model.IsOutTeamInform != null)
+                teamOrders.IsOutTeamInform = model.IsOutTeamInform;
+            if (model.ClusteringDate != null)
+                teamOrders.ClusteringDate = model.ClusteringDate;
+            if (model.OutTeamDate != null)
+                teamOrders.OutTeamDate = model.OutTeamDate;
+            if (model.TicketPrintState != null)
+                teamOrders.TicketPrintState = model.TicketPrintState;
+        }
     }
 }
